When saving a receipt or payment is refused over its amounts, the alert gives no figures. A row over its limit is reported without its order number or the limit. A total that does not match is always reported as not written off, even when too much has been allocated, and the prepaid amount in use is then zeroed without a word. Users have to redo the sums by hand. The alerts should name the order, give the amounts and the difference, tell under-allocation from over-allocation, and mention the cleared prepaid amount. What is accepted or refused must stay the same.

SaveSettleOrder has three refusals that depend on row amounts, and each one compares two numbers and then discards them. The same-side check compares current_amount with left_amount, the opposite-side check compares it with the absolute value of left_amount, and the last check compares total_Amount with amount. In every case the user gets a fixed sentence, although the figures that explain the refusal are at hand at that moment.

The two row checks do help a little, because they select the offending row and scroll to it. That happens only after the Alert call, though, so if Alert blocks until it is dismissed, which is probable for a message box, the user reads the message before knowing which row it means. The order number is a field of the row, src_order_no, so the message can carry it.

The total check is the weaker one. Its condition is total_Amount != amount, so it fires in both directions, yet the text always says the money is not written off. With a receipt of 100, no prepaid amount and rows summing to 120, the present alert is "收款金额未核销", which points the user the wrong way: the rows hold too much, not too little. Straight after it the code sets use_amount to 0.0m and says nothing about that, so someone who had typed a prepaid amount finds it gone.

I want to change only what is said, not what is decided. The comparisons, the row selection, the clearing of use_amount and the returns all stay where they are. It is tempting to keep use_amount after a mismatch instead of zeroing it, but the code does this deliberately and that would be a different behaviour; announcing it in the message is enough. Accepting a small difference, or trimming a row to its limit automatically, would alter what gets saved, so I leave those out too.

The wording goes into two small helpers next to SaveSettleOrder. Both row checks need the same tail with order number, entered amount, limit and excess, so DescribeRowLimit takes the limit as an argument and each check passes the one it really compares with. DescribeMismatch chooses the sentence by direction and adds the prepaid notice only when use_amount is not zero. The existing sentences remain the start of the row alerts and of the shortfall alert, so they still read as before; only over-allocation gets a new opening sentence.

Take a receipt row A1 with left_amount 30 and an entered amount of 50. Today the alert is "核销金额不能大于应收金额". With the new lines it continues with "（单号A1：本次核销50.00，可核销30.00，超出20.00）". For a payment of 100 with 50 of prepaid money and rows summing to 140, a receipt today gives just "收款金额未核销"; it becomes "收款金额未核销，应核销150.00，已核销140.00，还差10.00；使用预收付款50.00将清零，请重新填写". The 120 against 100 case becomes "核销金额超出收款金额，应核销100.00，已核销120.00，多出20.00".

A few edges shape the details. A row may have no order number, and then the number part is left out rather than shown empty. A same-side row with a negative left_amount is refused for any positive amount, so I show its limit as 0.00 instead of a negative figure. Amounts are shown with two decimals and up to four when they exist, because rounding a difference of 0.005 to two places could mislead. The use_amount value has to be read before it is cleared, which holds because the message is built as the argument of the Alert call that precedes the assignment.

PaymentOrderMgrWindow opens this window and waits for IDOK, and nothing about that result changes. A finance test clicks the save button, so it still has to be checked whether any test compares the full alert text. New tests should pin a row over its limit on each side, a shortfall with prepaid money, an over-allocation without it, and a row lacking an order number, and confirm that use_amount still ends at zero after a mismatch.

@@ -407,6 +407,7 @@
         /// side may not exceed left_amount, and a row of the opposite side (Type ^ 3, which swaps 1
         /// and 2) may not exceed left_amount's absolute value. The summed row amounts must equal
         /// amount plus use_amount, e.g. 100 + 50 = 150, before the header and rows are saved.
+        /// Each refusal over an amount states the figures it compared and their difference.
         /// </summary>
         void SaveSettleOrder(int submitType) 
         {
@@ -459,7 +460,8 @@
                 // not capped by left_amount.
                 if (tr.GetData("current_type", 0) == args.Type && current_amount > tr.Field("left_amount").DecimalValue)
                 {
-                    Alert("核销金额不能大于" + (args.Type == 1 ? "应收" : "应付") + "金额");
+                    Alert("核销金额不能大于" + (args.Type == 1 ? "应收" : "应付") + "金额"
+                        + DescribeRowLimit(tr, current_amount, tr.Field("left_amount").DecimalValue));
                     verify_list.UnselectAll();
                     tr.SetState(Element.STATE_CHECKED).ScrollToView();
                     return;
@@ -467,7 +469,8 @@
                 //核销匹配
                 if (tr.GetData("current_type", 0) == (args.Type ^ 3) && current_amount > Math.Abs(tr.Field("left_amount").DecimalValue))
                 {
-                    Alert("核销金额不可超过可核销金额");
+                    Alert("核销金额不可超过可核销金额"
+                        + DescribeRowLimit(tr, current_amount, Math.Abs(tr.Field("left_amount").DecimalValue)));
                     verify_list.UnselectAll();
                     tr.SetState(Element.STATE_CHECKED).ScrollToView();
                     return;
@@ -485,7 +488,8 @@
             // it.
             if (total_Amount != amount)
             {
-                Alert((args.Type == 1 ? "收款" : "付款") + "金额未核销");
+                // Built before use_amount is cleared below, so the message can still quote it.
+                Alert(DescribeMismatch(total_Amount, amount, box.Field("use_amount").DecimalValue));
                 box.Field("use_amount").Value = 0.0m;
 
                 Element single = Q("#payment_order_info");
@@ -510,6 +514,37 @@
                 Alert("保存成功");
                 OnReset();
             }
+        }
+
+        /// <summary>
+        /// Details for a row over its limit: order number if the row has one, entered amount, limit
+        /// and excess. A negative limit is shown as 0, because nothing can be allocated to that row.
+        /// </summary>
+        string DescribeRowLimit(Element tr, decimal current_amount, decimal limit)
+        {
+            string orderNo = tr.Field("src_order_no").StringValue;
+            decimal allowed = Math.Max(limit, 0.0m);
+            return string.Format("（{0}本次核销{1:0.00##}，可核销{2:0.00##}，超出{3:0.00##}）",
+                string.IsNullOrEmpty(orderNo) ? string.Empty : "单号" + orderNo + "：",
+                current_amount, allowed, current_amount - allowed);
+        }
+
+        /// <summary>
+        /// Message for row amounts that don't add up to the amount to allocate, worded by direction.
+        /// Example: 140 allocated of 150 is 10 short. A use_amount in play is announced as cleared.
+        /// </summary>
+        string DescribeMismatch(decimal allocated, decimal amount, decimal use_amount)
+        {
+            string side = args.Type == 1 ? "收款" : "付款";
+            string format = allocated < amount
+                ? "{0}金额未核销，应核销{1:0.00##}，已核销{2:0.00##}，还差{3:0.00##}"
+                : "核销金额超出{0}金额，应核销{1:0.00##}，已核销{2:0.00##}，多出{3:0.00##}";
+            string message = string.Format(format, side, amount, allocated, Math.Abs(amount - allocated));
+            if (use_amount != 0)
+            {
+                message += string.Format("；使用预收付款{0:0.00##}将清零，请重新填写", use_amount);
+            }
+            return message;
         }
 
 
